Every image set on a label through SetObjectValue(Image) leaves its PNG memory stream open until the whole label object is disposed. A long-lived instance that sets images before each print therefore holds one more stream for every image, even when an object's image is replaced, set to null, cleared, or the template is switched. Only the stream the open label still uses for each image object should stay alive. Others should be released as soon as they are dropped. A failed image assignment should not leave a stray stream behind either.

Today SetObjectValue(Image) saves the image as PNG into a new MemoryStream, rewinds it, passes it to pLabel.SetImagePngData and then appends it to disposableList. Nothing but Dispose ever removes an entry from that list. Dispose is the only place that disposes the entries. The field's own comment says so: every image set on a long-lived instance adds one stream. For a wrapper meant to be filled and printed repeatedly, that is unbounded growth. The cause is simple. The class records that a stream exists, but not which image object it belongs to. So when an object gets a new image, it cannot tell which older stream the label has stopped reading.

The stream has to stay open after the call, because the framework may read it later, for example at print or render time. Disposing it right after SetImagePngData is therefore not an option, and the existing comment rightly warns about that. The safe point to release a stream is when the label no longer refers to it. That happens in four cases: the same object is given another image (or null), the object's PNG data is cleared, the label itself is dropped by Deinitialize, or the wrapper is disposed.

So I keep, next to disposableList, a dictionary from object name to the stream currently assigned to that object. I leave disposableList in place with its name and type, because code in the program reads it by reflection as a List<IDisposable>. It keeps holding every live stream, so Dispose still finds everything through it. The dictionary only adds the missing ownership information. Every stream in the map is also in the list. Releasing a stream removes it from both and disposes it.

Two small private helpers do that work. One releases the stream of a single object name, and the other releases all of them. Both check disposableList for null before removing from it. That matters because Dispose sets disposableList to null and afterwards assigns null to TemplateFileName, which runs Deinitialize a second time. By then the map is already empty, so the second pass does nothing and does not fault.

In SetObjectValue(Image) the order is important. The new stream goes to the framework first. Only after SetImagePngData returns is the previous stream for that object released, and then the new one is recorded. If the old stream were released first and the call then failed, the label would be left pointing at a disposed stream. The same path handles a null image: the framework receives a null stream as it does today, the old stream is released, and nothing new is recorded. I also wrap the save and the framework call in a catch that disposes the new stream and rethrows. Today, if value.Save or SetImagePngData throws, the freshly created stream is neither handed over nor tracked, so it just leaks. Rethrowing keeps the exception the caller sees unchanged.

Deinitialize is the natural place for the template-switch case. The TemplateFileName setter calls it whenever the name changes, and Dispose calls it too. Once pLabel is dropped, no framework object reads those streams any more. Releasing them there covers both paths without duplicating code. Assigning the same file name again does not call Deinitialize, because the setter compares by value. The images on the still-open label therefore keep their streams, which is correct.

ClearObjectValues currently sets an empty text value on every object name, image objects included. I do not know whether an empty text value detaches PNG data inside the framework. So for each object that this wrapper gave an image, I also call SetImagePngData with a null stream and then release the tracked stream. I limit this to names found in the map. Objects that never got an image through this class see exactly the same calls as before, and only the objects whose streams are being dropped get the extra null assignment.

I considered bounding the list instead, for example disposing the oldest streams past some count. That would be guesswork. A stream that is still assigned to an object could be disposed while the label still needs it. I also considered disposing all tracked streams at the start of each Print call. That would break the obvious pattern of setting an image once and printing many times. Tracking by object name is the only scheme that knows exactly when a stream is no longer used.

Some edge cases. ObjectNames comes from the framework, so names are not null. SetObjectValue only reaches the helper when objectNames.Contains(objectName) is true, so TryGetValue never gets a null key. A name that is not in the template is still skipped silently, and nothing is recorded or released for it. Disposing a MemoryStream twice is harmless, so the disposal loop in Dispose stays tolerant of anything left in the list. Object name keys are compared with the default case-sensitive comparer, which matches the exact Contains check used before the framework call.

Here is a worked example. Suppose an instance sets image object "Image1" five times with a non-null bitmap and then reads disposableList by reflection. Today the list holds five streams, and all five stay open until Dispose. Under the new code it holds one stream, the last one, and the other four are already disposed. If the caller then sets "Image1" to null, the list still holds all five streams today, but it is empty under the new code.

A second example is switching templates. The caller sets "Image1" on template A, then assigns template B's path to TemplateFileName. Today the stream from template A remains in the list. Under the new code, Deinitialize releases it, so the list is empty. The next image set on template B starts the map afresh.

A few comments become false and need rewording. The field comment on disposableList now says streams are released when replaced, cleared or orphaned. The TemplateFileName setter mentions that the old label's image streams are disposed. The comment inside SetObjectValue no longer claims release happens only in Dispose. The Dispose comments note that Deinitialize already releases the tracked streams, and that the second Deinitialize call through the setter finds none left. The comment in Dispose about SetObjectValue(Image) throwing NullReferenceException is about state my change does not touch, so I leave it alone.

Tests should pin down the counts from the examples. They should check that setting the same object repeatedly leaves exactly one stream in disposableList, and that the replaced streams are disposed (reading them throws ObjectDisposedException). They should check that a null image empties the entry, that ClearObjectValues and a template change both leave the list empty, and that Dispose after all of this still completes and can be called twice.

@@ -22,10 +22,17 @@
         private ILabel pLabel;
 
         /// <summary>
-        /// Holds the PNG streams handed to the framework by SetObjectValue(Image). They stay open
-        /// until Dispose, so every image set on a long-lived instance adds one stream here.
+        /// Holds the PNG streams handed to the framework by SetObjectValue(Image). Only the stream
+        /// currently assigned to each image object stays here; a stream that is replaced, cleared
+        /// or left behind by a dropped label is disposed and removed as soon as it is not used.
         /// </summary>
         private List<IDisposable> disposableList = new List<IDisposable>();
+
+        /// <summary>
+        /// Maps each image object name to the stream currently assigned to it on the open label.
+        /// Every stream in this map is also held in disposableList.
+        /// </summary>
+        private Dictionary<string, MemoryStream> imageStreams = new Dictionary<string, MemoryStream>();
         #endregion
 
         #region Properties
@@ -81,7 +88,8 @@
                     templateFileName = value;
 
                     // Dropping the label means the next call reopens the template from disk, and
-                    // any text or images set on the previous label are lost.
+                    // any text or images set on the previous label are lost. The image streams
+                    // of the previous label are disposed at the same time.
                     Deinitialize();
                 }
             }
@@ -179,6 +187,9 @@
         /// </summary>
         protected void Deinitialize()
         {
+            // The streams belong to the label being dropped, so nothing reads them any more.
+            ReleaseImageStreams();
+
             // destroy the instance
             if (pLabel != null)
             {
@@ -259,6 +270,14 @@
                     // Every object gets an empty text value, image objects included, whatever
                     // their type.
                     pLabel.SetObjectText(objectName, String.Empty);
+
+                    // An object that was given an image through this wrapper also has its PNG
+                    // data cleared, so the label stops reading the stream and it can be released.
+                    if (imageStreams.ContainsKey(objectName))
+                    {
+                        pLabel.SetImagePngData(objectName, null);
+                        ReleaseImageStream(objectName);
+                    }
                 }
             }
         }
@@ -312,31 +331,50 @@
             List<string> objectNames = new List<string>(this.ObjectNames);
             if (objectNames != null && pLabel != null && objectNames.Contains(objectName))
             {
-                if (value != null)
-                {
-                    // create a new temporary stream
-                    tempStream = new MemoryStream();
-
-                    // save in memory stream
-                    value.Save(tempStream, System.Drawing.Imaging.ImageFormat.Png);
-                    // Save leaves the stream at its end; it is rewound so the framework reads the
-                    // image from its start.
-                    tempStream.Position = 0;
-                }
-
-                // Reached for a null image too, passing a null stream. Names not in the template
-                // are skipped before this point.
-                pLabel.SetImagePngData(objectName, tempStream);
+                try
+                {
+                    if (value != null)
+                    {
+                        // create a new temporary stream
+                        tempStream = new MemoryStream();
+
+                        // save in memory stream
+                        value.Save(tempStream, System.Drawing.Imaging.ImageFormat.Png);
+                        // Save leaves the stream at its end; it is rewound so the framework reads the
+                        // image from its start.
+                        tempStream.Position = 0;
+                    }
+
+                    // Reached for a null image too, passing a null stream. Names not in the template
+                    // are skipped before this point.
+                    pLabel.SetImagePngData(objectName, tempStream);
+                }
+                catch
+                {
+                    // The new stream is not tracked, so it is released right away. The stream the
+                    // object held before is kept, because the label may still be using it.
+                    if (tempStream != null)
+                    {
+                        tempStream.Dispose();
+                    }
+                    throw;
+                }
+
+                // The label no longer reads the stream it held for this object before, so that
+                // one is released now instead of waiting for Dispose.
+                ReleaseImageStream(objectName);
+
+                // store stream for dispose when not needed
+                if (tempStream != null)
+                {
+                    // The stream is kept because the framework may still read it after this call. It
+                    // is released when the object gets another image, is cleared, the label is
+                    // dropped, or on Dispose.
+                    disposableList.Add(tempStream);
+                    imageStreams[objectName] = tempStream;
+                }
             }
             objectNames = null;
-
-            // store stream for dispose when not needed
-            if (tempStream != null)
-            {
-                // The stream is kept because the framework may still read it after this call. It
-                // is released only in Dispose.
-                disposableList.Add(tempStream);
-            }
         }
 
         /// <summary>
@@ -486,6 +524,46 @@
 
         #endregion
 
+        #region Image Streams
+
+        /// <summary>
+        /// Disposes the stream currently assigned to an image object and stops tracking it.
+        /// </summary>
+        /// <param name="objectName">Image object name.</param>
+        private void ReleaseImageStream(string objectName)
+        {
+            MemoryStream stream;
+            if (imageStreams.TryGetValue(objectName, out stream))
+            {
+                imageStreams.Remove(objectName);
+                // The list is null once Dispose has run.
+                if (disposableList != null)
+                {
+                    disposableList.Remove(stream);
+                }
+                stream.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the streams of all image objects and stops tracking them.
+        /// </summary>
+        private void ReleaseImageStreams()
+        {
+            foreach (MemoryStream stream in imageStreams.Values)
+            {
+                // The list is null once Dispose has run.
+                if (disposableList != null)
+                {
+                    disposableList.Remove(stream);
+                }
+                stream.Dispose();
+            }
+            imageStreams.Clear();
+        }
+
+        #endregion
+
         #region IDisposable Implementation
 
         /// <summary>
@@ -499,10 +577,10 @@
                 return;
             }
 
-            // deinit
+            // deinit; this also disposes the streams assigned to image objects
             Deinitialize();
 
-            // clears images
+            // disposes whatever is still held
             foreach (IDisposable disp in disposableList)
             {
                 if (disp != null)
@@ -518,7 +596,7 @@
             // dispose properties
             PrinterName = null;
             // Setting this to null goes through the setter, so it calls Deinitialize a second
-            // time.
+            // time, which finds no image streams left to release.
             TemplateFileName = null;
             // After this, Print and RenderToPngImage throw NullReferenceException, because both
             // read PrintParams.
